The module can use a particular settings store only if that store is registered under a string name. Applications that register their ISettings stores in Autofac under an enum or other typed key cannot point the module at one of them, so notifications quietly end up in whichever unnamed or default store is found. Let users set SettingsServiceKey on the module to choose a keyed ISettings registration. A key with nothing registered under it should fail with a clear error, as should setting both a name and a key. Modules that set only SettingsServiceName, or neither, must behave as they do today.

The module picks its settings store in ResolveSettingsService. When SettingsServiceName is non-empty, it asks the container for an ISettings under that string and throws if there is none. Otherwise it tries the unnamed ISettings registration and, as the header comment says, ends at CrossSettings.Current. The only selector a user has is therefore a string, whereas Autofac lets a service be registered under any object, and enum keys are a common way to tell several instances of one interface apart.

The trouble is less the missing option than how quietly things go wrong without it. Autofac does not return a keyed registration for a plain request for the type. An application whose only ISettings is registered with Keyed and an enum value gets past the name check with an empty name, finds nothing unnamed and ends on the default store. Nothing is thrown, and notification data lands somewhere the application did not choose. The workaround is to add a second, string-named registration of the same store purely for this module.

I want a second property, SettingsServiceKey, typed as object because that is what Autofac accepts as a key. Changing SettingsServiceName itself to object would be shorter, but it alters the type of a public property: code that reads it back as a string would stop compiling, and the empty-string test would need a cast. A generic module class would give a typed key at the price of a new type for every caller to adopt. A separate property leaves existing configuration alone and says plainly which kind of registration is meant.

Null is the natural meaning of unset for the key. An enum's first member is usually zero, but boxed into an object it is still not null, so a key such as StoreKind.Default counts as set. I deliberately do not treat an empty string key as unset: a key is an opaque value, and looking it up as given is the honest behaviour. The name keeps its existing rule, where null and empty both mean not set.

With two selectors there has to be an answer for both being filled in. Letting one win silently would recreate the very problem I am trying to remove, a store chosen without the user knowing, so I throw before any lookup. This cannot affect present users, since nobody can be setting a key yet. I use a plain Exception for this and for the missing key, because that is what the missing-name case already throws, and its message is the pattern for the new one.

Take a module with no name and SettingsServiceKey set to StoreKind.Notifications, where an ISettings is registered under that key. Under the present lines there is no way to express this, and the name check sends the call to the unnamed lookup. Under the new lines the keyed branch finds the registration and returns it. If nothing is registered under the key, the result is an exception reading "Can't find Setting service with key Notifications". With the name "push" and no key, the first branch runs exactly as now, with the same lookup and the same message on failure.

The comments need to follow. The header lists the order in which a store is picked, so it has to mention the key and the conflict. The summary on SettingsServiceName calls it an "Optional key", which would be confusing beside a real key, so it becomes a name. The key should be read at the same moment as the name, when a service is first resolved, and its summary should say so.

Tests should pin down five cases: an enum key that is registered, an enum key that is not, name and key together, a name alone, and neither. The enum used should have a zero member, so that a later switch to some default-value check gets caught. For the failing cases it is worth asserting on the innermost exception, because Autofac probably wraps whatever a registration delegate throws in its own resolution exception.

@@ -2,8 +2,9 @@
  * Registers the notification lifecycle manager and the notification service with Autofac as
  * container-wide singletons. Each is built from a platform object taken from
  * CrossLocalNotifications and a settings store. ResolveSettingsService picks that store: a named
- * ISettings registration when SettingsServiceName is set, otherwise an unnamed one, falling back
- * to the plugin's CrossSettings.Current.
+ * ISettings registration when SettingsServiceName is set, a keyed one when SettingsServiceKey is
+ * set, otherwise an unnamed one, falling back to the plugin's CrossSettings.Current. Setting both
+ * the name and the key is an error.
  */
 using System;
 using Autofac;
@@ -17,10 +18,19 @@
     public class LocalNotificationsModule : Module
     {
         /// <summary>
-        /// Optional key of a named ISettings registration. It is read inside the registration
+        /// Optional name of a named ISettings registration. It is read inside the registration
         /// delegates, so its value when a service is first resolved is the one that counts.
+        /// Leave it null or empty when SettingsServiceKey is set.
         /// </summary>
         public string SettingsServiceName { get; set; }
+
+        /// <summary>
+        /// Optional key of a keyed ISettings registration, for stores registered under an enum
+        /// value or another object instead of a name. Null means that no key is set; any other
+        /// value is looked up as it is. Like SettingsServiceName, it is read when a service is
+        /// first resolved. Leave it null when SettingsServiceName is set.
+        /// </summary>
+        public object SettingsServiceKey { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -41,13 +51,20 @@
         }
 
         /// <summary>
-        /// Throws when a name is set but nothing is registered under it; a registered object that
-        /// is not an ISettings comes back as null.
+        /// Throws when both a name and a key are set, and when the one that is set has nothing
+        /// registered under it; a registered object that is not an ISettings comes back as null.
         /// </summary>
         private ISettings ResolveSettingsService(IComponentContext context)
         {
             ISettings settingsService = null;
-            if (!string.IsNullOrEmpty(SettingsServiceName))
+            var hasName = !string.IsNullOrEmpty(SettingsServiceName);
+            var hasKey = SettingsServiceKey != null;
+            if (hasName && hasKey)
+            {
+                throw new Exception("Set either SettingsServiceName or SettingsServiceKey, not both");
+            }
+
+            if (hasName)
             {
                 object settingsServiceObject = null;
                 var registered = context.TryResolveNamed(SettingsServiceName, typeof(ISettings), out settingsServiceObject);
@@ -56,6 +73,16 @@
                     throw new Exception("Can't find Setting service with name " + SettingsServiceName);
                 }
                 settingsService = settingsServiceObject as ISettings;
+            }
+            else if (hasKey)
+            {
+                object keyedServiceObject = null;
+                var registered = context.TryResolveKeyed(SettingsServiceKey, typeof(ISettings), out keyedServiceObject);
+                if (!registered)
+                {
+                    throw new Exception("Can't find Setting service with key " + SettingsServiceKey);
+                }
+                settingsService = keyedServiceObject as ISettings;
             }
             else
             {
